The site-scope test for the full trust receiver says that activation leaves web.config unchanged, but it only checks that the text "<trust" does not appear. Any other write to the file passes unnoticed. Deactivation, which the host also calls on the receiver, is never tried with a site parent. The test should show that the file and the modification list stay exactly as they were through activation and deactivation.

In FeatureScopeTests the test builds a farm with one web application, one site and one web. It opens the farm from the host's farm.xml and creates the full trust receiver by name. It gives the receiver a feature whose parent is the SPSite and calls FeatureActivated. The comment above the call says activation "must leave both the modification list and web.config unchanged". The assertions do not quite say that. Assert.Empty on WebConfigModifications covers the list. The file check is only a DoesNotContain for "<trust". Suppose the receiver wrongly wrote a SafeControl, or dropped an attribute, or touched anything other than a trust element. The file would differ, yet the test would pass. Both the test and its comment claim more than they check.

There is a second gap. The receiver has two sides, and the host calls FeatureDeactivating when a feature is deactivated. The web application test shows that deactivation takes the trust level away. A site-scoped deactivation that edits the web application's web.config anyway, for example by deleting or rewriting the trust element or saving an empty modification set, is the mirror of the activation mistake. Nothing catches it today.

The fix is to read web.config once, right after SPSite is created and before the receiver exists. After FeatureActivated I compare the whole file text with that snapshot. Then I call FeatureDeactivating with the same properties and check again that the modification list is empty and the text still equals the snapshot. I keep the DoesNotContain("<trust") assertion so that no check is dropped. It also gives a clearer failure message when the one expected mistake happens. Full text equality is stricter than an XPath probe for particular elements. It is the right measure here, because the claim is "unchanged" and not "no trust level". Comparing parsed XML would hide changes to whitespace or attribute order, and a real write would cause those. The comment above the activation call also has to mention deactivation, or it describes only half of what the test now does.

Take two examples. First, the receiver ignores a site parent on activation. The file keeps its text, the list stays empty, and both the old and the new checks pass. Second, activation writes a SafeControl under SharePoint/SafeControls and no trust element. The old assertions pass, since the list may be empty if the write went straight to the file and "<trust" is absent. The new Assert.Equal fails, showing the snapshot against the changed text. If the deactivating path strips a trust element or saves modifications without looking at the parent, the new checks after FeatureDeactivating fail, and before this they were never reached.

One edge case is the order of the snapshot. It must be taken after SPFarm.Open and the SPSite constructor, in case either one makes the host settle the file. It must also come before the receiver runs, so that only the receiver's effect is measured. Reading it right after SPSite meets both needs. Reusing the same properties object for deactivation is probably how the host works too, since it is one feature instance.

@@ -89,17 +89,27 @@
             // process.
             SPFarm.Open(Path.Combine(host.Folder, "farm.xml"));
             SPSite site = new SPSite("http://localhost/");
+            // The file as the host wrote it, before any receiver has run; activation and
+            // deactivation must both leave it exactly as it is.
+            string webConfig = File.ReadAllText(host.Web("web.config"));
             // The receiver type is looked up by name in the solutions assembly and created with a
             // non-public constructor allowed.
             SPFeatureReceiver receiver = (SPFeatureReceiver)Activator.CreateInstance(
                 typeof(DebugConfigFeature.FeatureReceiver).Assembly.GetType("FullTrustFeature.FullTrustFeatureReceiver"), true);
             SPFeatureReceiverProperties properties = new SPFeatureReceiverProperties();
-            // The feature's parent is the site rather than the web application, so activation must
-            // leave both the modification list and web.config unchanged.
+            // The feature's parent is the site rather than the web application, so activation and
+            // deactivation must leave both the modification list and web.config unchanged.
             properties.Feature = new SPFeature(site);
             receiver.FeatureActivated(properties);
             Assert.Empty(site.WebApplication.WebConfigModifications);
             Assert.DoesNotContain("<trust", File.ReadAllText(host.Web("web.config")));
+            Assert.Equal(webConfig, File.ReadAllText(host.Web("web.config")));
+
+            // Deactivating the same site-scoped feature must not take anything away either: there
+            // is no trust level of its own to remove, and nothing else may be touched.
+            receiver.FeatureDeactivating(properties);
+            Assert.Empty(site.WebApplication.WebConfigModifications);
+            Assert.Equal(webConfig, File.ReadAllText(host.Web("web.config")));
         }
     }
 }
